An account voucher line accepts any combination of subject and amounts without objection. It can carry a debit and a credit at once, or an amount with no subject, and nothing tells the page or the calling code that the line makes no sense.

A line should report both mistakes itself, against the fields concerned, through the platform's standard data error notification, and withdraw the report once the values are corrected. Zero counts as an empty side, and a blank new line is not a mistake. Values must still be stored exactly as given, and no new data property should appear publicly.

The class is a voucher line with a subject, a debit and a credit, and today it is a plain holder. Each of the setters for SubjectId, Debit and Credit stores the value and calls OnPropertyChanged with its own name, and that is all. No setter looks at the other fields, so the line has no opinion about whether its values belong together.

That matters because a voucher line has a meaning that its fields only have jointly. It posts to one subject, on one side. A line with both sides filled is ambiguous, and a line with an amount but no subject posts to nowhere. Either can be built now, and the only signal that leaves the object is that some property changed.

Take a line with SubjectId 12, Debit 100 and then Credit 100. Under the present setters three PropertyChanged events go out, for SubjectId, Debit and Credit, and the object simply holds both amounts. Under the new ones the same three events go out, and after the Credit one the line also raises ErrorsChanged for Debit and for Credit. Asking GetErrors for either name then gives the single text saying that both sides may not be filled together. Setting Credit back to null raises the two ErrorsChanged events again, and GetErrors gives an empty list.

The second rule behaves in the same fashion. A fresh line given Debit 50 while SubjectId is still 0 now reports a missing subject under SubjectId, and choosing subject 12 clears it. I treat 0 as no subject because it is the default of the Int32 field, and real keys probably start above it. I test for exactly 0 and not for negative numbers, since I have no ground for calling a negative key invalid.

The simplest alternative is to throw from the setters. I reject it because values arrive one at a time. Someone moving an amount from debit to credit may well type the credit first, and an exception would block an intermediate state that is perfectly ordinary. It would also break loading: if a copy routine happens to set Debit before SubjectId, every line would fail halfway. Clearing the opposite side automatically is worse still, because it silently discards a number that somebody entered.

Reporting without refusing fits better, and System.ComponentModel, which the file already imports, has INotifyDataErrorInfo for exactly this. It sits naturally beside INotifyPropertyChanged. I prefer it to IDataErrorInfo because that interface has no event, and here a change to one field alters the errors of another. When Credit is emptied, the mark on Debit has to go away as well, and only an event for Debit can tell a bound control so.

One detail of the interface needs care, namely HasErrors. A public boolean property on a database model is a risk, since anything that walks public properties, such as column mapping, copying or serialization, would probably take it for data. I therefore implement HasErrors explicitly, so it is reachable through the interface and does not appear among the public properties of the class. GetErrors is a method and ErrorsChanged an event, so both can be public in the ordinary way.

Zero needs a decision. The comment on Debit says a side can be left empty as null rather than zero, which describes what is possible and not a guarantee that zero never turns up. A line with Debit 100 and Credit 0 is a sound debit line in any reading, so an amount counts as filled only when it has a value and that value is not 0. Negative amounts count as filled and are not complained about, because a reversing entry can legitimately be negative.

I deliberately leave out a third rule, that a line with a subject must have an amount. While a line is being filled in, the subject usually comes first, and such a rule would mark the line as wrong before the user had a chance to type. For the same reason a new line, with subject 0 and both amounts null, has no errors. Whether a finished voucher may contain lines without amounts is a question for the save step.

Internally I keep two nullable strings, one for the subject and one for the amounts, and recompute both in one method that the three setters call after their PropertyChanged notification. Keeping the last result lets me raise ErrorsChanged only when something actually differs, so typing 100 and then 200 into Debit on a healthy line stays quiet. Both strings are stored before either event goes out, so a handler that asks for all errors during the first event already gets the final state. The other setters need nothing, because neither rule depends on them.

GetErrors with a null or empty name returns everything wrong with the line, the amount conflict once and not twice. That gives a caller a single question to ask before saving. For any name other than SubjectId, Debit and Credit it returns an empty list, never null, so the result can always be enumerated. The texts are in Chinese, in line with the summaries in this class, since they are meant to be shown to the same users.

Existing callers should carry on unchanged. The voucher page casts its order list to this type to fill OldOrderList, and the create and update input holds a plain list of these lines; both need only a type that can be constructed and assigned as before. During such a copy a line may pass through a wrong state, but with nobody subscribed that costs nothing, and the last assignment leaves the correct result whatever the order was.

AccountVoucherOrderListInfo derives from this class and raises its own notifications for FullSubject and FullSubjectCache, so it inherits the error reporting. If the page binds its subject cell to FullSubject and not to SubjectId, the missing subject will not mark that cell by itself, because the error is filed under SubjectId. That still has to be checked on the page. The amount conflict should show directly wherever Debit and Credit are bound, as bindings on the desktop platform listen to this interface by default.

Tests should pin down the blank line without errors, both sides filled with 100 giving the amount error under both names, Debit 100 with Credit 0 giving none, and an amount without a subject giving an error only under SubjectId. They should also count events: two ErrorsChanged when the conflict appears, two when it goes, and none while a valid amount changes to another valid amount. Setting Credit before SubjectId and the reverse must end in the same state. A last check worth having is that reflection over the public properties finds no HasErrors.

@@ -3,9 +3,14 @@
  * setter. Equality is decided only by SubjectId. Two lines with the same SubjectId compare equal
  * and hash alike even if their amounts, remarks or ids differ, so a HashSet or Distinct keeps just
  * one line per subject.
+ *
+ * A line also reports its own bookkeeping mistakes through INotifyDataErrorInfo: debit and credit
+ * filled together, or an amount without a subject. The setters never refuse a value.
  */
 using Pellelor.Enums;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -14,7 +19,7 @@
     /// <summary>
     /// AccountVoucherOrderList对象
     /// </summary>
-    public class AccountVoucherOrderList : IEquatable<AccountVoucherOrderList>, INotifyPropertyChanged
+    public class AccountVoucherOrderList : IEquatable<AccountVoucherOrderList>, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// 主键
@@ -45,6 +50,26 @@
         /// 备注
         /// </summary>
         private String _remark = "";
+
+        /// <summary>
+        /// 有金额但没有科目时的提示
+        /// </summary>
+        private const String SubjectMissingText = "请选择科目";
+
+        /// <summary>
+        /// 借贷双方同时有金额时的提示
+        /// </summary>
+        private const String BothSidesText = "借方金额和贷方金额不能同时填写";
+
+        /// <summary>
+        /// 当前科目错误,没有错误时为null
+        /// </summary>
+        private String _subjecterror;
+
+        /// <summary>
+        /// 当前金额错误,没有错误时为null
+        /// </summary>
+        private String _amounterror;
 
         /// <summary>
         /// 主键
@@ -72,7 +97,7 @@
         public Int32 SubjectId
         {
             get { return _subjectid; }
-            set { _subjectid = value; OnPropertyChanged("SubjectId"); }
+            set { _subjectid = value; OnPropertyChanged("SubjectId"); UpdateErrors(); }
         }
 
         /// <summary>
@@ -83,7 +108,7 @@
             // Debit and Credit are nullable, so a line can leave either side empty as null rather
             // than zero.
             get { return _debit; }
-            set { _debit = value; OnPropertyChanged("Debit"); }
+            set { _debit = value; OnPropertyChanged("Debit"); UpdateErrors(); }
         }
 
         /// <summary>
@@ -92,7 +117,7 @@
         public Decimal? Credit
         {
             get { return _credit; }
-            set { _credit = value; OnPropertyChanged("Credit"); }
+            set { _credit = value; OnPropertyChanged("Credit"); UpdateErrors(); }
         }
 
         /// <summary>
@@ -102,6 +127,35 @@
         {
             get { return _remark; }
             set { _remark = value; OnPropertyChanged("Remark"); }
+        }
+
+        /// <summary>
+        /// 是否存在错误
+        /// </summary>
+        // Implemented explicitly so that code walking the public properties of this model does not
+        // take it for a data column.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _subjecterror != null || _amounterror != null; }
+        }
+
+        /// <summary>
+        /// 获取指定属性的错误,属性名为空时返回全部错误
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            List<string> errors = new List<string>();
+            if (_subjecterror != null && (all || propertyName == "SubjectId"))
+            {
+                errors.Add(_subjecterror);
+            }
+            // The amount error belongs to both sides, but is listed once when all are asked for.
+            if (_amounterror != null && (all || propertyName == "Debit" || propertyName == "Credit"))
+            {
+                errors.Add(_amounterror);
+            }
+            return errors;
         }
 
         public override bool Equals(object obj)
@@ -139,12 +193,60 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// 错误改变通知
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         protected void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        protected void OnErrorsChanged(string name)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// 重新检查科目和借贷金额,错误有变化时发出通知
+        /// </summary>
+        private void UpdateErrors()
+        {
+            bool hasDebit = HasAmount(_debit);
+            bool hasCredit = HasAmount(_credit);
+            string subjectError = (hasDebit || hasCredit) && _subjectid == 0 ? SubjectMissingText : null;
+            string amountError = hasDebit && hasCredit ? BothSidesText : null;
+
+            // Both results are stored before any event goes out, so a handler sees the final state.
+            bool subjectChanged = subjectError != _subjecterror;
+            bool amountChanged = amountError != _amounterror;
+            _subjecterror = subjectError;
+            _amounterror = amountError;
+
+            if (subjectChanged)
+            {
+                OnErrorsChanged("SubjectId");
+            }
+            if (amountChanged)
+            {
+                OnErrorsChanged("Debit");
+                OnErrorsChanged("Credit");
+            }
+        }
+
+        /// <summary>
+        /// 是否填写了金额,零视为未填写
+        /// </summary>
+        private static bool HasAmount(Decimal? amount)
+        {
+            return amount.HasValue && amount.Value != 0;
         }
     }
 }
